FileRestoreDialog carries cleanup code for a component container that is never created, so its disposal logic looks meaningful but never does anything beyond what the base dialog does. The layout code is also hard to read: comment banners that only repeat the name on the next line take up more room than the settings, and some type names are spelled out in full without need. Simplify the class so that a reader sees only what this dialog really sets up. It must look, resize and close exactly as it does today, and code that opens it must not need changing.

The dialog declares a private field, components, and overrides Dispose(bool) to release it. The field has no initializer, and InitializeComponent, the place where a forms designer would normally create the container, never assigns it. It is private, so no other class can fill it in either. It is therefore null for the whole life of every instance, and the override that guards on it has nothing to release.

Two inputs show this. With disposing set to true, the test is true && (null != null), which is false, so components.Dispose() is skipped and base.Dispose(true) runs. With disposing set to false, the test stops at its first operand and base.Dispose(false) runs. Without the override, a call with true goes directly to the inherited Dispose(bool) with true, and a call with false goes there with false. Both cases give the same result by a shorter path, so the field and the override can go together. Removing only one of them makes no sense: the field has no other reader, and the override has no other purpose.

The alternative is to keep the pair and actually create a container in InitializeComponent. I reject that because nothing set up there needs one: the method applies resources to btnCancel, btnOK, bottomLine, ButtonsPanel and the form, and sets a few form properties. A container holding nothing only adds an allocation to justify existing code. If a timer or tooltip is added to this dialog some day, the field and the override can come back along with it, and then they will have a real job.

The second source of noise is in InitializeComponent. Each ApplyResources call sits under a three-line banner that only names the object the call already takes as its first argument, so five calls take twenty lines. I keep the calls as they are and drop the banners. One summary above the method says what the banners together fail to say: the buttons, line and panel are inherited from BaseDialog, and this dialog only applies its own resources to them and makes the form sizable.

I consider replacing the repeated ApplyResources calls with a loop or a helper method, since they have the same shape. I decide against it. A loop needs either parallel names or the Name property of each inherited part, and whether BaseDialog sets those names to match the resource keys still has to be checked. A forms designer also expects plain statements in this method and probably refuses a loop or a call to a private helper. Five straight lines are simple enough. The designer may write the banners again if someone saves the form through it, which is harmless.

AutoScaleMode and FormBorderStyle are both property names and enum names, so shortening the qualified right-hand sides deserves a moment's thought. In this.AutoScaleMode = AutoScaleMode.Font, the simple name on the right can mean the inherited property or its type; C# allows both readings when the property's type has the same name, and Font resolves as the enum member. FormBorderStyle.Sizable works in the same way. The assigned values do not change. ComponentResourceManager is still used, so the System.ComponentModel import stays necessary.

Order matters in this method and I leave it alone. The resources for the form under "$this" are applied before the scale mode, border style and MaximizeBox are set, so the explicit values still win over anything in the resources. The parts are still handled in the sequence btnCancel, btnOK, bottomLine, ButtonsPanel, and both ResumeLayout calls still close the method.

Callers see no difference. The program creates the dialog with its parameterless constructor and assigns RestoreSourceControl, and neither is touched. A test worth having creates the dialog, checks that FormBorderStyle is Sizable, AutoScaleMode is Font and MaximizeBox is true, then assigns a plain control as RestoreSourceControl, disposes the dialog and checks that both report IsDisposed. That pins down the cleanup that does matter, which is the base form's handling of its child controls and not anything this class does itself.

@@ -10,8 +10,6 @@
     [System.Reflection.Obfuscation]
 	public class FileRestoreDialog : BaseDialog
 	{
-        private IContainer components;
-
         /// <summary>
         /// Sets the restore source control.
         /// </summary>
@@ -37,50 +35,25 @@
 		}
 
         /// <summary>
-        /// Clean up any resources being used.
+        /// Applies the resources of this dialog to the form itself and to the buttons,
+        /// line and panel inherited from BaseDialog, and makes the form sizable.
         /// </summary>
-        /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FileRestoreDialog));
             this.ButtonsPanel.SuspendLayout();
             this.SuspendLayout();
-            // 
-            // btnCancel
-            // 
             resources.ApplyResources(this.btnCancel, "btnCancel");
-            // 
-            // btnOK
-            // 
             resources.ApplyResources(this.btnOK, "btnOK");
-            // 
-            // bottomLine
-            // 
             resources.ApplyResources(this.bottomLine, "bottomLine");
-            // 
-            // ButtonsPanel
-            // 
             resources.ApplyResources(this.ButtonsPanel, "ButtonsPanel");
-            // 
-            // FileRestoreDialog
-            // 
             resources.ApplyResources(this, "$this");
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
             this.MaximizeBox = true;
             this.Name = "FileRestoreDialog";
             this.ButtonsPanel.ResumeLayout(false);
             this.ResumeLayout(false);
-
         }
     }
 }
